Leaving a screen is unreliable at its edges. A screen without a fade-off time is taken out of the manager by ExitScreen but still reports itself as on, and a second ExitScreen call removes it again. A screen with a fade still counts as active until its next update. A screen that has faded off can't be shown again, because it goes straight back to exiting. Make exiting count from the moment it is requested, have ExitScreen remove a screen only once, and let a removed screen that is added again fade on from the start.

ExitScreen has two paths that leave the screen in very different conditions. With a TransitionOffTime of zero it calls ScreenManager.RemoveScreen and touches nothing else: isExiting stays false and ScreenState keeps whatever value it had. With any other time it sets isExiting and waits for Update to do the rest. Neither path changes ScreenState at the moment of the call, and nothing records that the screen has actually been removed. The faults all follow from that.

Take the instant path first, with a fully shown screen: ScreenState is Active, TransitionPosition is 0 and TransitionOffTime is zero. After ExitScreen the screen is out of the manager, yet ScreenState is still Active and, as long as no other screen has focus, IsActive is still true by its own description. ScreenManager tests ScreenState for TransitionOn or Active, probably to decide who gets input and who covers the layers below. So a screen that exits from its own Update can probably still be treated as the top screen for the rest of that pass, after its content may already be unloaded. With the change, the same call leaves ScreenState at Hidden, and that test fails.

The order inside a subclass matters too. If an override calls ExitScreen and then base.Update, the present Update finds isExiting false and carries on with the ordinary covered or uncovered branches, as though nothing has happened. Setting ScreenState in ExitScreen alone would therefore not be enough, because the next base call would overwrite it. Update has to know that the screen is gone and leave its state alone, so it returns early once isRemoved is set.

A repeated call on the instant path is the next gap. Two menu actions that both lead to ExitScreen, or an exit condition that is tested on every update, call RemoveScreen twice for one screen. Whether that is harmless depends on the manager, and it probably unloads content on the way, which should happen once per showing. ExitScreen now returns when isRemoved is already true. I set that flag before calling RemoveScreen, so an UnloadContent override that itself calls ExitScreen cannot re-enter the removal either.

The fading path has a smaller version of the same problem. With a TransitionOffTime of half a second, ExitScreen sets isExiting, but ScreenState stays Active until Update next runs and writes TransitionOff. In between, the screen says it is active although it has been told to go. I move ScreenState to TransitionOff right in ExitScreen. The fade itself still advances only in Update, with the same time and direction. A screen that calls ExitScreen after base.Update may therefore give up focus one pass earlier than it does now, and that is the wanted result.

One case needs care there. A covered screen may already be Hidden when it is told to exit. Writing TransitionOff over that would make it eligible for drawing again for a frame, since the manager probably skips hidden screens when it draws, and a screen that ignores its alpha could flash up. So ExitScreen leaves Hidden as it is. Hidden is neither coming on nor on, so IsActive is false in that case anyway.

The last fault is reuse. When a fade ends, Update removes the screen but leaves isExiting true. If the same instance is added again, TransitionPosition is at 1, the off end, and the first Update enters the exiting branch, sets TransitionOff and asks for a transition towards 1. It is already there, so UpdateTransition should report arrival and the screen is removed before anyone sees it. Under the new lines isExiting is false by then, the same first Update takes the normal path, and an uncovered screen starts its fade from 1. A screen that exited without a fade has the opposite trouble today: it comes back with TransitionPosition still at 0 and skips its fade on.

The question is where to put that reset. isExiting is private, so the manager cannot clear it, and giving the manager a new method to call would only work once the manager is changed as well. The manager does already assign screen.ScreenManager, which is the natural sign that a screen is being taken in. Turning that auto-property into one with a backing field lets the setter do the reset without any caller changing. I considered clearing the flags at the moment of removal instead, but then a late base.Update would bring the removed screen back to life, which is the first fault again.

The setter resets only when isRemoved is true. On a first add it just stores the manager, so a subclass whose constructor picks its own TransitionPosition or ScreenState keeps them, and a screen told to fade off before it was ever added still exits as it does now. A screen taken out by a direct RemoveScreen call never sets isRemoved and so gets no reset. I leave that alone, because the base class has no sign of it.

Both removal sites go through one private method, RemoveFromManager, so the flag, the Hidden state and the call cannot drift apart. This means ScreenState reads Hidden rather than TransitionOff when a fade ends and UnloadContent runs. Both values fail the manager's test, so I expect no effect there, though any UnloadContent override that reads ScreenState is worth a quick check.

Tests should pin down four things: an instant exit leaves IsActive false and calls RemoveScreen once even when ExitScreen is called twice; a later Update on that screen leaves it Hidden; a fading exit turns IsActive false before the next Update; and an instance added again after either kind of exit starts at TransitionPosition 1 in TransitionOn and is still there after its first Update. A covered, Hidden screen that stays Hidden through ExitScreen deserves its own case.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One layer of the game's screens. The ScreenManager updates and draws it; it fades on when
     /// added and off when exiting. TransitionPosition runs from 1 (off) to 0 (on); a screen that
-    /// sets it back to 1 fades on again over TransitionOnTime.
+    /// sets it back to 1 fades on again over TransitionOnTime. A screen that has exited can be
+    /// added again and then starts over from 1.
     /// </summary>
     abstract class GameScreen
     {
@@ -29,11 +30,15 @@
             get { return 1f - TransitionPosition; }
         }
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        ScreenManager screenManager;
         bool isExiting;
+        // Set once an exit has taken the screen out of the ScreenManager, until it is added again.
+        bool isRemoved;
         bool otherScreenHasFocus;
 
         /// <summary>
-        /// True while no other screen has focus and this one is coming on or on.
+        /// True while no other screen has focus and this one is coming on or on. ExitScreen ends
+        /// this at once, without waiting for the next Update.
         /// </summary>
         public bool IsActive
         {
@@ -44,7 +49,28 @@
             }
         }
 
-        public ScreenManager ScreenManager { get; internal set; }
+        /// <summary>
+        /// The manager the screen was added to. Setting it on a screen that has exited and been
+        /// removed puts the transition back to its start, so that the screen fades on again.
+        /// </summary>
+        public ScreenManager ScreenManager
+        {
+            get { return screenManager; }
+            internal set
+            {
+                screenManager = value;
+
+                if (isRemoved)
+                {
+                    isRemoved = false;
+                    isExiting = false;
+                    otherScreenHasFocus = false;
+                    TransitionPosition = 1;
+                    ScreenState = ScreenState.TransitionOn;
+                }
+            }
+        }
+
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
         public virtual void LoadContent() { }
@@ -52,17 +78,21 @@
 
         /// <summary>
         /// Moves the transition: off while exiting (then the screen is removed) or covered, on
-        /// otherwise.
+        /// otherwise. A screen that has exited and been removed stays hidden.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            // A screen can exit from its own Update before it gets here.
+            if (isRemoved)
+                return;
+
             if (isExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveFromManager();
             }
             else if (coveredByOtherScreen)
             {
@@ -99,14 +129,37 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Fades the screen off; the ScreenManager removes it once the fade ends.
+        /// Fades the screen off; the ScreenManager removes it once the fade ends, or at once if
+        /// TransitionOffTime is zero. The screen stops being active straight away. Does nothing
+        /// once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
+            if (isRemoved)
+                return;
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                isExiting = true;
+            {
+                RemoveFromManager();
+                return;
+            }
+
+            isExiting = true;
+
+            // A covered screen that is already off must not show up again just to exit.
+            if (ScreenState != ScreenState.Hidden)
+                ScreenState = ScreenState.TransitionOff;
+        }
+
+        /// <summary>
+        /// Ends the exit. The state is set first, so that nothing called during the removal still
+        /// takes the screen for an active one or removes it again.
+        /// </summary>
+        void RemoveFromManager()
+        {
+            isRemoved = true;
+            ScreenState = ScreenState.Hidden;
+            ScreenManager.RemoveScreen(this);
         }
     }
 }
